Pausing the game in the middle of a shot leaves marks on the ball. A ball lying near the floor plays a floor-bounce sound while the game is paused, and a spinning ball comes back from a pause without its spin. Pause and resume should leave the ball exactly as it was.

OnPause freezes the ball by saving its velocity and kinematic flag and then making it kinematic. OnResum puts the flag back and restores the velocity only. Update, meanwhile, treats any kinematic ball as a carried one. Its bounce check plays the floor clip once the ball drops below down_bounce and re-arms only above up_bounce, and nothing in that check looks at Game.Instance.isPaused. The problem comes from the two pieces together. A paused ball is kinematic because OnPause made it so, not because a player is holding it, so the carried-ball sound logic runs on it as well.

Take a missed shot that is rolling on the court at y = 0.12, with has_bounced false. Nothing but the kinematic branch ever touches that flag. When the game pauses, the next Update sees a kinematic ball below 0.2 and plays the floor sound in the middle of the pause. With the new check, isPaused is true, so the branch is skipped, no sound plays and has_bounced keeps its value until play resumes. A paused ball resting above 0.5 also stops clearing has_bounced, so the pause leaves the flag alone in both directions.

Spin is the other part. OnResum already has to put the velocity back, which shows that the kinematic toggle probably drops the body's motion. Angular velocity is probably lost the same way. So a ball paused while spinning at (0, 5, 0) comes back with zero spin and the same linear velocity, which changes how it bounces off the rim and board afterwards. I save angularVelocity next to lastVelocity and restore it under the same "was non-kinematic" condition. A carried ball then stays untouched on resume, just as it does today. I update the summary on OnResum to mention the spin.

I keep the pause test in Update rather than having OnPause set has_bounced. Tying the flag to a value would still let a long pause re-arm or fire the check. The guard mirrors the one Update already applies before handing a parentless ball back to physics. A test should pause a ball resting at y below 0.2 and expect no clip while paused. It should also pause and resume a spinning airborne ball and expect the same velocity and angularVelocity back.

@@ -167,8 +167,9 @@
 			
 		}
 
-		// check for bounce
-		if (rigidbody.isKinematic) {
+		// check for bounce. A paused ball is kinematic only because OnPause froze it, not because
+		// it is carried, so it plays no floor sound and keeps has_bounced until play resumes.
+		if (rigidbody.isKinematic && !Game.Instance.isPaused) {
 			if (has_bounced) {
 				if (transform.position.y > up_bounce) {
 					has_bounced = false;
@@ -471,12 +472,13 @@
 	}
 	
 	/// <summary>
-	/// OnResum restores the saved kinematic flag, and gives the velocity back only if the ball was
-	/// non-kinematic before the pause.
+	/// OnResum restores the saved kinematic flag, and gives the velocity and spin back only if the
+	/// ball was non-kinematic before the pause.
 	/// </summary>
 	public void OnPause()
 	{
 		lastVelocity = rigidbody.velocity;
+		lastAngularVelocity = rigidbody.angularVelocity;
 		wasKinematic = rigidbody.isKinematic;
 		rigidbody.isKinematic = true;
 	}
@@ -485,12 +487,15 @@
 	
 	Vector3 lastVelocity;
 	
+	Vector3 lastAngularVelocity;
+	
 	public void OnResum()
 	{
 		rigidbody.isKinematic = wasKinematic;
 		
 		if (!rigidbody.isKinematic){
 			rigidbody.velocity = lastVelocity;
+			rigidbody.angularVelocity = lastAngularVelocity;
 		}
 
 	}
